The grid navigation in the gamepad menu is hard to read. Every use of a button spells out the whole lookup through menu, row and column, and the column search and the row search each carry their own long copy of the edge wrapping and of the test for missing or inactive buttons. The two directions can drift apart unnoticed, and a wrong index is easy to miss. Make the navigation read plainly, with each of these rules stated once. Steps, wrapping, skipped cells, messages sent and everything other scripts set up must stay exactly as they are.

The code that moves the highlight keeps saying one thing in its longest form. To reach a button it writes menus[currentMenu].menuButtons, then a row index, then a column index. That chain appears in the press handling, in both search loops, in both comparisons after the loops, in the exit and enter messages, and in ChangeNow. The only part that varies is the pair of indices at the end, which is exactly the part the eye skips.

The two searches make it worse. CheckColumn and CheckRow each add dir to a wanted index, test it against zero, test it against an entry of rowsColumns, and then decide whether the cell can be used by spelling the lookup out twice, once for existence and once for activeInHierarchy. The horizontal one reads rowsColumns[1] and varies the column; the vertical one reads rowsColumns[0] and varies the row. Everything else is the same rule written twice, so a correction to one could easily miss the other.

None of this is a behavioural fault. I have to be careful, then, that the clearer form gives the same answers. What I want is a name for each idea: the button at a cell, the button we are on now, whether a button can take a step, and where an index lands when it passes an edge. With those four, each loop becomes one assignment and one condition.

For the lookup, ButtonAt takes a row and a column and reads from the current menu, and CurrentButton calls it with the current pair. I make them plain private methods, because the layout arrays are public and get filled in from outside: callers build a MenuTest with its rowsColumns and menuButtons and assign it to menus. Moving the lookup onto those data classes is possible, but the question is always about the current menu, and this component is what knows which one that is.

The obvious shortcut for wrapping is a modulo, adding the count before taking the remainder. I decide against it, because it is not quite the rule in place today. The present branches send anything below zero to the last index and anything at or past the count to zero. For an index already outside the declared size the two differ: from 3 with a count of 3, a step of 1 gives 0 today, while the modulo gives 1. A count of zero would also turn into a division error. WrapIndex therefore keeps the two comparisons as they are, in the same order.

Take a menu with one row and three columns, which the program does build. Standing on column 2 and pushing right, the present lines make wantedColumn 3, find it is not less than rowsColumns[1], and set it to 0. Under the new lines WrapIndex receives 3 and 3 and returns 0. Standing on column 0 and pushing left, the present lines reach -1 and then set 3 - 1, which is 2; WrapIndex receives -1 and 3 and also returns 2.

The vertical case works the same way with the other count. In a menu of five rows and one column, stepping by -1 from row 0 gives -1 and then 4 in both forms, and stepping by 1 from row 4 gives 5 and then 0. If row 0 in that second case holds an inactive button, the loop goes round again and tries row 1, because the condition is still evaluated after every step and the next step still starts from the index just tried.

The usability test needs the same care. Today the loop continues when the object converts to false or when it is not active in the hierarchy. CanHighlight returns the object's truth value combined with activeInHierarchy, and the loops negate it, which is the same condition by De Morgan. I keep the engine's own boolean conversion and do not compare with a plain reference check, since that conversion also treats a destroyed object as missing. The short-circuit still protects the activeInHierarchy read on an empty cell.

After the loops, the order of events matters more than the spelling. ButtonExit has to go to the old button before the index changes, and ButtonEnter to the new one after it. CurrentButton is a method evaluated at each call and not a stored reference, so the first call sees the old position and the second sees the new one. I would not cache the button in a local at the top of the method, because that would make it easy to send both messages to the same object.

The initialInput path needs no special handling. When it is set the loop is skipped, the wanted index equals the current one, and the condition still passes because of the flag, so the current button receives the exit and then the enter message as it does now. The SendMessage names and the DontRequireReceiver option stay as they are. ChangeNow keeps sending only the enter message.

One limit stays on purpose. If a row or column holds no usable button at all, not even the current one, the search never finds a stopping point, and that is as true after this as before. Ending that search would be a change in behaviour, and it deserves its own decision about what the highlight should do. Merging CheckColumn and CheckRow into one method that takes two steps is also tempting, but once the shared rules have names the remaining bodies are short, and keeping them separate leaves the direction obvious.

A test should pin the visible results and not the helpers. In a three-column row with the middle button inactive, a step right from column 0 should send exit to the first button and enter to the third, and another step right should wrap back to the first. In a row with a single active button, a step after the first push should send nothing. The same cases turned on their side cover the row search, and a press should reach the button that was entered last.

@@ -120,7 +120,7 @@
 			
 			if(!initialInput)
 			{
-				menus[currentMenu].menuButtons[currentRow][currentColumn].SendMessage("ButtonPressed", SendMessageOptions.DontRequireReceiver);
+				CurrentButton().SendMessage("ButtonPressed", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
@@ -145,32 +145,20 @@
 		{
 			do 
 			{
-				// search con direccion
-				wantedColumn += dir;
-				// si llegas al limite a un lado vas al otro
-				if(wantedColumn < 0)
-				{
-					// Wraps left to the last column: with 4 columns, moving left from 0 gives 3.
-					wantedColumn = menus[currentMenu].rowsColumns[1] - 1;
-				}
-				else if(wantedColumn >= menus[currentMenu].rowsColumns[1])
-				{
-					wantedColumn = 0;
-				}  // el loop acaba cuando el objeto no es null y esta activo
-			} while ( 
-				!(menus[currentMenu].menuButtons[currentRow][wantedColumn]) ||
-				!(menus[currentMenu].menuButtons[currentRow][wantedColumn].activeInHierarchy)
-				);
+				// search con direccion, si llegas al limite a un lado vas al otro
+				wantedColumn = WrapIndex(wantedColumn + dir, menus[currentMenu].rowsColumns[1]);
+				// el loop acaba cuando el objeto no es null y esta activo
+			} while(!CanHighlight(ButtonAt(currentRow, wantedColumn)));
 		}
 		
 		// If the search lands back on the same button, as in a row with only one active button, no
 		// messages are sent.
-		if(menus[currentMenu].menuButtons[currentRow][wantedColumn] != menus[currentMenu].menuButtons[currentRow][currentColumn] ||
+		if(ButtonAt(currentRow, wantedColumn) != CurrentButton() ||
 		initialInput)
 		{
-			menus[currentMenu].menuButtons[currentRow][currentColumn].SendMessage("ButtonExit", SendMessageOptions.DontRequireReceiver);
+			CurrentButton().SendMessage("ButtonExit", SendMessageOptions.DontRequireReceiver);
 			currentColumn = wantedColumn;
-			menus[currentMenu].menuButtons[currentRow][currentColumn].SendMessage("ButtonEnter", SendMessageOptions.DontRequireReceiver);
+			CurrentButton().SendMessage("ButtonEnter", SendMessageOptions.DontRequireReceiver);
 			
 		}
 		initialInput = false;
@@ -197,27 +185,16 @@
 		{
 			do 
 			{
-				wantedRow += dir;
-				if(wantedRow < 0)
-				{
-					wantedRow = menus[currentMenu].rowsColumns[0] -  1;
-				}
-				else if(wantedRow >= menus[currentMenu].rowsColumns[0])
-				{
-					wantedRow = 0;
-				}
-			} while ( 
-				!(menus[currentMenu].menuButtons[wantedRow][currentColumn]) ||
-				!(menus[currentMenu].menuButtons[wantedRow][currentColumn].activeInHierarchy)
-				);
-		}
-		
-		if(menus[currentMenu].menuButtons[wantedRow][currentColumn] != menus[currentMenu].menuButtons[currentRow][currentColumn] ||
+				wantedRow = WrapIndex(wantedRow + dir, menus[currentMenu].rowsColumns[0]);
+			} while(!CanHighlight(ButtonAt(wantedRow, currentColumn)));
+		}
+		
+		if(ButtonAt(wantedRow, currentColumn) != CurrentButton() ||
 		initialInput)
 		{
-			menus[currentMenu].menuButtons[currentRow][currentColumn].SendMessage("ButtonExit", SendMessageOptions.DontRequireReceiver);
+			CurrentButton().SendMessage("ButtonExit", SendMessageOptions.DontRequireReceiver);
 			currentRow = wantedRow;
-			menus[currentMenu].menuButtons[currentRow][currentColumn].SendMessage("ButtonEnter", SendMessageOptions.DontRequireReceiver);
+			CurrentButton().SendMessage("ButtonEnter", SendMessageOptions.DontRequireReceiver);
 		}
 		initialInput = false;
 	}
@@ -278,9 +255,39 @@
 		}
 	}
 	
+	// Button of the current menu at the given cell; the cell may be empty.
+	GameObject ButtonAt(int row, int column)
+	{
+		return menus[currentMenu].menuButtons[row][column];
+	}
+	
+	// Button at the current row and column.
+	GameObject CurrentButton()
+	{
+		return ButtonAt(currentRow, currentColumn);
+	}
+	
+	// Steps skip buttons that are missing or inactive.
+	bool CanHighlight(GameObject button)
+	{
+		return button && button.activeInHierarchy;
+	}
+	
+	// Steps past either edge come back at the other: with 4 cells, -1 gives 3 and 4 gives 0.
+	int WrapIndex(int index, int count)
+	{
+		if(index < 0)
+			return count - 1;
+		
+		if(index >= count)
+			return 0;
+		
+		return index;
+	}
+	
 	void ChangeNow()
 	{
 		 // Highlights the current button without sending ButtonExit to any other.
-		 menus[currentMenu].menuButtons[currentRow][currentColumn].SendMessage("ButtonEnter", SendMessageOptions.DontRequireReceiver);
-	}
-}
+		 CurrentButton().SendMessage("ButtonEnter", SendMessageOptions.DontRequireReceiver);
+	}
+}
